The battle camera manager sometimes silently does something other than what was asked. During a party member's turn it can swap the requested camera for another and drops blend requests. It also ignores a blend when no camera is current, and discards action triggers while another camera is showing. When a battle shot looks wrong, nothing says which of these happened. We want editor and development builds to log each such case, and every actual camera switch, with enough detail to trace it. A request that matches no camera should be reported as an error in every build. Camera behaviour must stay the same.

The manager has several points where a request comes in and quietly goes nowhere. SetInterpolation returns at once when BattleManager.Instance.PartyMemberTurn is true. Further down, its work sits inside a check that a camera is current, and nothing happens when that check fails. TriggerAction forwards to the action camera only when m_currentCameraType is CameraType.Action, and otherwise discards the trigger. ChangeCamera has a party member turn branch that probably rewrites type before a camera is picked. None of these leaves a trace, so a hard cut where a blend was expected looks the same whichever one caused it.

Take SetInterpolation(0.5f) during a party member turn while an earlier blend is running. Today the method returns and the old blend carries on. After the change it still returns at the same point, but first it logs, for example, "[BattleCamera] frame 1200: SetInterpolation dropped (party member turn): interpSec=0.5 blending=True". The blending flag matters because the early return comes before interpSec is looked at. A request with 0, which reads like a cancel, is dropped too, and the running blend survives it. Seeing interpSec=0 next to blending=True explains that immediately.

For ChangeCamera I need the type as the caller passed it, because by the time the camera is compared with m_currentCamera the parameter may hold something else. So I keep a copy at the top of the method. If the two differ, I log the redirect before the comparison and outside it. Suppose TwoShot is requested in a party member turn, is turned into PartyAttack, and PartyAttack is already current. No switch takes place, and a message placed only inside the switch branch would miss exactly the case somebody is hunting. With the new lines the output is "ChangeCamera: TwoShot redirected to PartyAttack (party member turn)". If TargetSelect was current instead, "ChangeCamera: TargetSelect -> PartyAttack" follows. I write the switch message before m_currentCamera is assigned and Start runs, so m_currentCameraType should still hold the previous type and the line precedes anything Start itself may log.

The last case in ChangeCamera is a type that yields no camera. If camera is null while another one is current, the present code assigns null and then calls Start on it, which throws a null reference exception that does not name the requested type. If nothing is current either, the comparison is false and the call does nothing at all. CameraType.None is probably the value that gets there. I report this with LogError and the type, and leave the control flow alone. Whether such a call should be rejected instead is a behaviour question, and the request here is only to make the manager's decisions visible.

The ordinary messages go through one small private helper marked with the Conditional attribute for UNITY_EDITOR and DEVELOPMENT_BUILD. A runtime check such as Debug.isDebugBuild inside the helper would also silence release players, but the callers would still concatenate strings every time. With Conditional the compiler drops the call together with its arguments, so a release player pays no formatting cost during battle. The null camera error is deliberately not conditional, since it marks a programming mistake and usually comes just before an exception.

Volume is the main risk. The program reads CurrentCameraType and IsActionEnd to query state, so I keep logging out of reads like those and put it only where a request is made. Repeating a request for the camera that is already current, with no redirect, also stays quiet. If some caller sends a redirected request or a trigger every frame, the log will repeat every frame. I expect that these calls are tied to battle events, but that still has to be checked against the callers. I prefer not to suppress duplicates, because a repeated drop is itself useful information, and the frame number in each line makes the repetition easy to read.

I write UnityEngine.Debug and System.Diagnostics.Conditional in full. Importing System.Diagnostics would bring in a second Debug class and make the short name ambiguous.

A test should capture log output and pin down five things: a dropped blend logs once and leaves the running blend alone, a blend with no current camera logs and starts nothing, a redirect is logged even when the target camera is already current, an actual switch names both types, and a trigger sent while another camera is current logs its name without reaching the action camera. It should also confirm that a trigger sent while the action camera is current is forwarded without a message, and that a request for an unmapped type produces the error.

@@ -255,6 +255,7 @@
 			{
 				// During a party member turn the request is dropped, so a blend already running
 				// carries on unchanged.
+				LogDiagnostic("SetInterpolation dropped (party member turn): interpSec=" + interpSec + " blending=" + m_interp);
 				return;
 			}
 
@@ -305,6 +306,10 @@
 					//バトルスローの強制終了フラグをセットする
 					m_battleSlowEnable = battleSlowEnable;
 				}
+				else
+				{
+					LogDiagnostic("SetInterpolation ignored (no current camera): interpSec=" + interpSec);
+				}
 			}
 			else
 			{
@@ -312,6 +317,18 @@
 				// controller pose directly.
 				m_interp = false;
 			}
+		}
+		#endregion
+
+		#region 診断ログ
+		/// <summary>
+		/// Calls, and the building of their message text, are compiled only into the editor and
+		/// development builds.
+		/// </summary>
+		[System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+		static void LogDiagnostic(string message)
+		{
+			UnityEngine.Debug.Log("[BattleCamera] frame " + UnityEngine.Time.frameCount + ": " + message);
 		}
 		#endregion
 
@@ -323,6 +340,9 @@
 		*/
 		public void ChangeCamera(CameraType type)
 		{
+			// Kept for the log; type itself may be redirected below.
+			CameraType requestedType = type;
+
 			//パーティターン中は特殊カメラにする
 			if (BattleManager.Instance.PartyMemberTurn)
 			{
@@ -401,9 +421,23 @@
 				break;
 			}
 
+			// Logged even when the redirected camera is already current and no switch follows.
+			if( type != requestedType )
+			{
+				LogDiagnostic("ChangeCamera: " + requestedType + " redirected to " + type + " (party member turn)");
+			}
+
+			// Reported in every build, since the request cannot be carried out.
+			if( camera == null )
+			{
+				UnityEngine.Debug.LogError("[BattleCamera] ChangeCamera: no camera for type " + type);
+			}
+
 			//もし現在のカメラと変わる場合
 			if( m_currentCamera != camera )
 			{
+				LogDiagnostic("ChangeCamera: " + m_currentCameraType + " -> " + type);
+
 				//カメラ変更
 				m_currentCamera = camera;
 				//新しいカメラの開始
@@ -556,6 +590,10 @@
             {
                 m_cameraAction.AddTriggerMask(trigger, owner);
             }
+            else
+            {
+                LogDiagnostic("TriggerAction discarded: trigger=" + trigger + " current=" + m_currentCameraType);
+            }
         }
         //ダミー演出カメラアクション者
         public bool IsActionOwner(IBaseActor owner)
